Opening a knowledge base while another one is open does not close the previous one. Its data file stays open and locked, its file windows stay up, and the find results keep pointing at its items, all while the context already holds the new project. Also, if reading the newly opened file fails, the context is left on the half-opened project with its file still open. Switching projects should leave exactly one project open: the old one is fully released once the new one is accepted, and a failed or cancelled open leaves everything as it was.

OpenKb has three outcomes once a file path is settled. It returns Ok early when the same path is already open. It returns Cancel after a rejected password, having closed the new data file and restored the old project. Otherwise it ends by filling the tree with the new project. On that last path, cProjectOld is never touched again. The context simply points at cProjectNew and the old project object is dropped with its IkDataFile still open. Nothing calls CloseFile on it or clears its Folds and Files collections.

The cleanup that should happen in that case already exists, but only inside CloseKb. There it clears Folds and Files, closes the data file, sets Df to null, clears the project tree and the find results, and asks every frmFileBase MDI child to quit. The switch path in OpenKb does none of this. So after opening a second project, the find results still list items of the first, and file windows belonging to the first project keep editing files whose project is no longer the context's project. The first file also stays locked until the process ends.

The main form calls CloseKb in two places and OpenKb in one. The application may already close the current project before opening another in some flows, but OpenKb cannot rely on that. Its own same-path check shows it expects to be called while a project is still open. So the release has to live in OpenKb itself.

The timing matters. The old project must not be released before the new one is accepted, because the password cancel path promises to put cProjectOld back and leave the context as it was. So the release goes after the password check and before FillTree. At that point the new project is definitely staying, and the old one can go. If cProjectOld is null, or its Df is already null because CloseKb ran earlier, there is nothing to release and the step is skipped.

Rather than copy CloseKb's body into OpenKb, I split it into two private helpers. ReleaseProject takes an IkProject and does the model-side work: clear Folds and Files, call Df.CloseFile and set Df to null. ClearWorkspace takes the UcArgContext and does the UI-side work: clear the project tree, clear the find results, and quit every frmFileBase child. CloseKb then becomes its guard followed by these two calls, in the same order as today. The sequence of folds, files, close, null, tree, find results and windows does not change, so CloseKb behaves as before. The comment explaining why Df is cleared moves with that line into ReleaseProject, and so does the remark that only frmFileBase children are asked to quit.

I keep the two helpers separate because in OpenKb they act on different things. ReleaseProject works on cProjectOld, which is no longer context.Project at that point. ClearWorkspace works on the context, whose tree is about to be refilled. A single helper that reads context.Project would close the wrong project in OpenKb, since the context already points at the new one.

Clearing the tree before FillTree is harmless even if FillTree already clears its nodes. It also guarantees that no node of the old project survives. Clearing the find results is the real fix there, since nothing on the open path touched them before. One point still to check is whether frmFileBase.QuitForm expects context.Project to be the project its file belongs to. CloseKb calls it after the data file is closed, so it probably does not depend on the project's file being open. In OpenKb the context points at the new project by then, which is the same situation CloseKb already creates after Df is nulled.

The second weakness is the failure path inside the open. context.Project is set to cProjectNew before cProjectNew.Init(cDf) runs. If Init throws, for example on a damaged file, the exception leaves OpenKb with the context pointing at an uninitialised project and cDf still open. The tree, meanwhile, still shows the old project. The password dialog path has the same exposure, since frmConfirmPsw.Init or ShowDialog could also throw.

I wrap Init and the password confirmation in a try block. On any exception I close cDf, restore context.Project to cProjectOld, and rethrow with a bare throw so the caller still gets the original exception and stack. The cancel path does the same restoration, so both go through one helper, RollBackOpen(context, cDf, cProjectOld). That helper closes the data file and restores the previous project.

To avoid running the rollback twice, the cancel path does not run inside the try. The password check moves into a small ConfirmPassword helper. It returns true when Option.Psw is empty or the dialog returns OK, and false otherwise. Inside the try I only record that result. The rollback for a refusal happens after the try. So if RollBackOpen itself throws on cancel, the catch does not run and CloseFile is not called a second time. The dialog is still created with a using declaration inside ConfirmPassword, so it is disposed as before.

Example one: a.kbf is open and the user opens b.kbf, which has no password. Today the context ends on b's project and the tree shows b. But a's IkDataFile is still open and a's Folds and Files are still populated. The find results still list a's items, and any of a's file windows stay open. With the change, the result is the same b project in the context and b in the tree. In addition, a's Df has been closed and set to null, its collections are empty, the find results are cleared, and a's frmFileBase windows have been asked to quit. Opening a.kbf again while a is open still returns Ok at the same-path check, before any of this runs, so nothing is released.

Example two: a.kbf is open and b.kbf is opened but Init throws. Today the exception propagates with context.Project set to the new, broken project and b's file still open, while the tree still shows a. With the change, the exception still propagates unchanged. But b's file is closed and context.Project is a again, consistent with the tree. Because the release of a only happens after a successful confirmation, a stays fully intact. With a password-protected b.kbf and a cancelled dialog, the outcome is Cancel with a restored, exactly as today.

What a caller notices: after a successful OpenKb that replaces an open project, the previous project's data file is closed, its file windows are asked to quit, and find results are cleared. After an exception during Init or the password prompt, the context is back on the previous project and the new file is closed. Return values, exception messages, the same-path shortcut and CloseKb's behaviour stay the same. The header comment and the OpenKb summary need updating to describe the release and the rollback.

A test should pin these cases down. First, opening a second file closes the first project's Df and sets it to null. Second, the find results are empty after a switch. Third, a cancelled password leaves the first project open and still in the context. Fourth, an exception from Init leaves context.Project equal to the old project, with the new data file closed. Fifth, calling CloseKb after a switch closes the new project and returns Ok. Sixth, calling CloseKb twice still returns Ok and does nothing the second time.

@@ -3,9 +3,10 @@
  * holds the current project, the project tree, the find results and the main form. Each operation
  * takes an argument object derived from UcArgBase that carries that context plus its own inputs,
  * which BuildArg can fill in. OpenKb picks or checks a path, installs a new IkProject in the
- * context, asks for its password when one is set and then fills the tree. CloseKb releases the
- * data file and clears the tree, the find results and file windows, while CreateKb writes a new
- * file and closes it without touching the context.
+ * context, asks for its password when one is set, releases the project that was open before and
+ * then fills the tree; a cancelled or failed open puts the previous project back untouched.
+ * CloseKb releases the data file and clears the tree, the find results and file windows, while
+ * CreateKb writes a new file and closes it without touching the context.
  */
 using IkModel;
 using System.IO;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// Returns Ok, Cancel or the file picker's own result, and throws IkException when the file
-        /// does not exist or cannot be opened.
+        /// does not exist or cannot be opened. On Ok a previously open project on another path is
+        /// released the same way CloseKb releases it; on Cancel or on an exception while reading
+        /// the new file, the new file is closed and the previous project stays in the context.
         /// </summary>
         public IkGlobal.IkRtn OpenKb(UcArgOpenKb arg)
         {
@@ -63,26 +66,40 @@
 
             IkProject cProjectNew = new IkProject();
             // The new project replaces the context project before the password check; a
-            // cancelled password closes its file and puts the old one back.
+            // cancelled password or a failure while reading the new file closes its file and
+            // puts the old one back.
             context.Project = cProjectNew;
-            // Init runs after the context points at the new project, so the Option.Psw read next
-            // comes from the file just opened.
-            cProjectNew.Init(cDf);
-            //密码
-            if (!string.IsNullOrEmpty(context.Project.Option.Psw))
-            {
-                using frmConfirmPsw cFrm = new frmConfirmPsw();
-                cFrm.Init(context.Project);
-
-                System.Windows.Forms.DialogResult dlgRtn = cFrm.ShowDialog();
-                if (dlgRtn != System.Windows.Forms.DialogResult.OK)
-                {
-                    // The new data file is closed and cProjectOld, which may be null, is put back,
-                    // leaving the context as it was before the call.
-                    cDf.CloseFile();
-                    context.Project = cProjectOld;
-                    return IkGlobal.IkRtn.Cancel;
-                }
+            bool accepted;
+            try
+            {
+                // Init runs after the context points at the new project, so the Option.Psw read
+                // next comes from the file just opened.
+                cProjectNew.Init(cDf);
+                //密码
+                accepted = ConfirmPassword(context.Project);
+            }
+            catch
+            {
+                // The previous project has not been touched yet, so it can simply be put back.
+                RollBackOpen(context, cDf, cProjectOld);
+                throw;
+            }
+
+            if (!accepted)
+            {
+                // The new data file is closed and cProjectOld, which may be null, is put back,
+                // leaving the context as it was before the call.
+                RollBackOpen(context, cDf, cProjectOld);
+                return IkGlobal.IkRtn.Cancel;
+            }
+
+            // The new project is accepted, so the one open before it is released now: its data
+            // file is closed and the tree, the find results and its file windows are cleared.
+            // A project already closed by CloseKb has no Df and needs nothing more.
+            if (cProjectOld != null && cProjectOld.Df != null)
+            {
+                ReleaseProject(cProjectOld);
+                ClearWorkspace(context);
             }
 
             // The tree is filled only once the password was accepted or none is set.
@@ -101,24 +118,8 @@
             if (context.Project == null || context.Project.Df == null)
                 return IkGlobal.IkRtn.Ok;
 
-            context.Project.Folds.Clear();
-            context.Project.Files.Clear();
-
-            context.Project.Df.CloseFile();
-            // Clearing Df makes later CloseKb calls and OpenKb's same-path check see no open file.
-            context.Project.Df = null;
-
-            context.ProjectTree.ClearNodes();
-            context.FindResult.ClearNodes();
-
-            // Only children that are frmFileBase are asked to quit; other MDI children stay open.
-            System.Windows.Forms.Form[] children = context.MainForm.MdiChildren;
-            for (int i = 0; i < children.Length; ++i )
-            {
-                frmFileBase cFrm = children[i] as frmFileBase;
-                if (cFrm != null)
-                    cFrm.QuitForm();
-            }
+            ReleaseProject(context.Project);
+            ClearWorkspace(context);
 
             return IkGlobal.IkRtn.Ok;
         }
@@ -148,6 +149,62 @@
 
             return IkGlobal.IkRtn.Ok;
         }
+
+        /// <summary>
+        /// Returns true when the project has no password or the user confirmed it.
+        /// </summary>
+        private bool ConfirmPassword(IkProject project)
+        {
+            if (string.IsNullOrEmpty(project.Option.Psw))
+                return true;
+
+            using frmConfirmPsw cFrm = new frmConfirmPsw();
+            cFrm.Init(project);
+
+            System.Windows.Forms.DialogResult dlgRtn = cFrm.ShowDialog();
+            return dlgRtn == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Closes the data file of a project that was not accepted and puts the previous project,
+        /// which may be null, back into the context.
+        /// </summary>
+        private void RollBackOpen(UcArgContext context, IkCore.IkDataFile df, IkProject projectOld)
+        {
+            df.CloseFile();
+            context.Project = projectOld;
+        }
+
+        /// <summary>
+        /// Empties the project's folds and files and closes its data file.
+        /// </summary>
+        private void ReleaseProject(IkProject project)
+        {
+            project.Folds.Clear();
+            project.Files.Clear();
+
+            project.Df.CloseFile();
+            // Clearing Df makes later CloseKb calls and OpenKb's same-path check see no open file.
+            project.Df = null;
+        }
+
+        /// <summary>
+        /// Clears the project tree and the find results and asks the file windows to quit.
+        /// </summary>
+        private void ClearWorkspace(UcArgContext context)
+        {
+            context.ProjectTree.ClearNodes();
+            context.FindResult.ClearNodes();
+
+            // Only children that are frmFileBase are asked to quit; other MDI children stay open.
+            System.Windows.Forms.Form[] children = context.MainForm.MdiChildren;
+            for (int i = 0; i < children.Length; ++i )
+            {
+                frmFileBase cFrm = children[i] as frmFileBase;
+                if (cFrm != null)
+                    cFrm.QuitForm();
+            }
+        }
     }
 
     public class UcArgBase
